The combiner can go back over skins that nobody marked as changed, but only inside the editor and only while no other skin is waiting. In a built player, a skin that drifts without being invalidated is never picked up that way. The pass is also uneven: in a full combiner the skins early in the list come round far less often than the stated thirty calls. We want an opt-in, per-combiner setting that gives builds the same pass at a chosen pace, even when other skins are waiting. It stays off by default. Every skin, in the editor too, should get an equal turn.

Today, unless another skin has changed, the only place that looks at skins nobody invalidated is the block at the top of UpdateAnimations, marked as a hack. It runs when three things hold together: Application.isEditor is true, animationController.updateObjectsInEditor is set, and invalidSkinAnims is empty. It then adds every 30th skin from gpuskins, starting at editorFirstInvalid, and moves that offset on by one. A player build fails the first condition, so it never gets this pass, however the controller is configured.

That matters because the block exists to catch skins that should have been updated and were not. If some code moves or turns a skin without calling InvalidateAnimationState, the editor quietly repairs it a little later, while a build has to wait until something else causes that skin to be looked at. GPUSkinnedMesh does call InvalidateAnimationState on its combiner, but I have to assume that not every movement probably goes through it; otherwise the hack would have had no reason to exist. A safety net that works only in the editor also hides the difference from whoever is testing there.

The pass has a second weakness, and I don't want to ship it to builds as it stands. The comment promises that each skin is revisited within 30 calls, but the offset only goes back to zero once it reaches gpuskins.Count. With 99 skins it runs from 0 to 98. Skin 0 is picked only when the offset is 0, which is once in 99 calls. Skin 98 is picked at offsets 8, 38, 68 and 98, which is four times in the same 99 calls. The workload is lopsided too: offset 0 picks skins 0, 30, 60 and 90, whereas offset 90 picks only skin 90.

The slices start repeating once the offset has moved by a full stride, so that is where it should wrap. With the limit at the smaller of the stride and the skin count, 99 skins at a stride of 30 use offsets 0 to 29. Skin 0 comes up once per 30 calls, and so does skin 98, at offset 8. Each call then picks three or four skins. A combiner with 5 skins behaves as it does now, because both rules wrap at 5 and each call picks one skin. Larger groups in the editor do get a different rhythm, and that is intended, since it makes the existing promise true.

For the switch I am adding a public field on the combiner, recheckIdleSkins, off by default, with recheckStride beside it at 30. Simply dropping the Application.isEditor test would be shorter, but it would turn a setting whose name says editor into one that changes builds, and projects that leave it on would suddenly do extra work in players. Putting the option on the controller would be another route, but the pace and the offset both belong to one combiner. GPUAnimationController fills in skinId, startMesh and similar fields on the combiners it sets up, and since it knows nothing of the new fields, they keep their defaults there.

The empty-list condition needs thought. In the editor path I keep it, so updateObjectsInEditor still acts only when nothing is waiting. For the new option I leave it out. If one skin is invalidated before every call but turns out to need nothing, the list is never empty at that point, and the pass would never run for the others. Letting the slice join a non-empty list removes that starvation, which is much more likely in a real game than in a quiet editor scene.

Joining a non-empty list means that a skin may already be in it. I therefore go through InvalidateAnimationState, which checks Contains first, and not through a direct Add. That check is a linear search, but at the default stride it happens at most four times per call for 99 skins. When both the editor condition and the new option hold, a single slice is taken, so the offset still moves by one.

I also tie the option to isCombinedMeshActive. While the skins are probably being drawn by CPU skinning, keeping the combined data fresh has no value. I leave the editor path without that condition so that nothing else about when it runs changes. That the flag is true exactly from a rebuild until the return to CPU skinning is my understanding, and it is worth confirming.

The stride is editable by hand, so it can hold nonsense. Zero would make the loop run forever, and a huge value could overflow the index. Clamping it to 1 through MAX_OBJS deals with both, and nothing is lost at the top, since a stride as large as the combiner's capacity already means one skin per call. If skins are removed or the stride is lowered while the offset is high, one call may pick few skins or none, and then the offset returns to zero.

A test should count how often each skin is picked: with 99 skins and a stride of 30, exactly once over 30 calls starting from offset zero. It should also pin that a build with the option off queues nothing by itself, that the option still makes progress while another skin is always waiting, that no skin is queued twice by the pass, and that a stride of zero behaves like 1.

@@ -3,7 +3,8 @@
  * position, facing, clip frame range, start time and speed go into texels of a small ARGB texture
  * and into _ObjectInfo material vectors. AddMesh and RemoveMesh only mark the mesh dirty;
  * RecombineGPUMeshes rebuilds it and invalidates every skin, and UpdateAnimations then writes only
- * what changed. Three textures rotate so the one bound to the material is never edited in place,
+ * what changed. Skins that nobody invalidated can also be re-checked, a few per call; see
+ * recheckIdleSkins. Three textures rotate so the one bound to the material is never edited in place,
  * and each keeps its own record of the values written into it.
  */
 using UnityEngine;
@@ -33,6 +34,17 @@
     public GPUAnimationController animationController;
     public MeshFilter meshFilter;
     public MeshRenderer meshRenderer;
+    /// <summary>
+    /// When on, UpdateAnimations also re-checks skins that nobody invalidated, in builds as well as
+    /// in the editor. This catches skins that moved or turned without telling the combiner. It
+    /// works independently of the controller's updateObjectsInEditor.
+    /// </summary>
+    public bool recheckIdleSkins = false;
+    /// <summary>
+    /// Each re-check looks at one skin in this many, so a lower value finds changes sooner and
+    /// costs more per call. Clamped to 1..MAX_OBJS when used.
+    /// </summary>
+    public int recheckStride = 30;
 
     /// <summary>
     /// Object indexes are held by the skins and need not match positions in this list.
@@ -56,7 +68,10 @@
     float[] curTime = new float[MAX_OBJS];
     float[] curSpeed = new float[MAX_OBJS];
     List<GPUSkinnedMesh> invalidSkinAnims = new List<GPUSkinnedMesh>(MAX_OBJS);
-    int editorFirstInvalid = 0;
+    /// <summary>
+    /// List position in gpuskins where the next re-check starts.
+    /// </summary>
+    int recheckOffset = 0;
 
     void Awake() {
         objectTex = new Texture2D[3];
@@ -216,6 +231,27 @@
         }
     }
     
+    /// <summary>
+    /// Invalidates every recheckStride-th skin, from an offset that shifts by one per call, so each
+    /// skin comes up once in at most recheckStride calls.
+    /// </summary>
+    void InvalidateNextRecheckSlice()
+    {
+        int stride = Mathf.Clamp(recheckStride, 1, MAX_OBJS);
+        for (int i = recheckOffset; i < gpuskins.Count; i += stride)
+        {
+            InvalidateAnimationState(gpuskins[i]);
+        }
+
+        // The slices repeat after stride offsets. Running on to the skin count would visit skins
+        // early in the list less often than later ones.
+        recheckOffset += 1;
+        if (recheckOffset >= Mathf.Min(stride, gpuskins.Count))
+        {
+            recheckOffset = 0;
+        }
+    }
+
     public void InvalidateAnimationState(GPUSkinnedMesh skin)
     {
         if (!invalidSkinAnims.Contains(skin))
@@ -233,20 +269,12 @@
     
     public void UpdateAnimations()
     {
-        // HACK: Try to figure out why some things aren't updating
-        if (Application.isEditor && animationController.updateObjectsInEditor && invalidSkinAnims.Count == 0)
-        {
-            // With nothing invalid, the editor re-checks every 30th skin from an offset that
-            // shifts by one per call, so each skin is revisited within 30 calls.
-            for (int i = editorFirstInvalid; i < gpuskins.Count; i += 30) // magic number to pick some arbitrary objects
-            {
-                invalidSkinAnims.Add(gpuskins[i]);
-            }
-            editorFirstInvalid += 1;
-            if (editorFirstInvalid >= gpuskins.Count)
-            {
-                editorFirstInvalid = 0;
-            }
+        // The editor setting only acts when nothing is invalid. recheckIdleSkins also runs beside
+        // skins that are already waiting, so a busy combiner does not starve the others.
+        bool editorRecheck = Application.isEditor && animationController.updateObjectsInEditor && invalidSkinAnims.Count == 0;
+        if (editorRecheck || (recheckIdleSkins && isCombinedMeshActive))
+        {
+            InvalidateNextRecheckSlice();
         }
 
         // Figure out what animations need to be updated
